The model target preview always paints its model with one fixed diffuse material. When that look is hard to see against the scene, or when the shader behind it is not found, the calling code cannot ask for anything else. Let code in the package choose the material for the preview model. The choice should take effect at once on a model that already exists, apply to models built later, and be kept with the component. Choosing nothing should give the diffuse look back, and previews for which nobody chooses must look exactly as they do now.

The step that dresses a freshly built model starts from a null material, looks up DIFFUSE_SHADER, which is "Custom/CameraDiffuse", wraps it in a new Material if it is found, and hands that one instance to every MeshRenderer under previewObject, inactive ones included. Nothing in that sequence reads any state a caller could influence. The look is therefore a constant of the class, although the material is only ever a local variable and could just as well come from outside.

The weak spot shows when Shader.Find returns null. The local stays null, the loop still runs, and every renderer gets a null sharedMaterial. A caller who has a perfectly good material at hand has no supported way to offer it, short of walking the renderers after each build and repeating the work from outside.

I want a serialized material field, an internal SetModelMaterial, and one helper that does the painting for both the build step and the setter. An extra parameter on the build step would serve only the moment of building, and the choice would be forgotten before the next build. Exposing the shader name instead would be narrower, because a material also carries colours and textures. A field that is null by default fits the way the class already keeps its state, with SerializeField and HideInInspector, and components saved before the field exists should simply come back with null in it.

Take a model with three renderers, one of them inactive. At present all three share a single new diffuse instance, whatever the caller would like. With no material chosen, the helper finds mModelMaterial null, performs the same lookup and gives all three one new diffuse instance, so the result is the same. With a material M chosen beforehand, all three get M itself, not a copy, and Shader.Find is not called at all. So if the shader is missing, the first case still ends with null on all three, while the second shows M.

Timing is the other half. If the setter runs before there is a model, mModelTargetPreview is null, so it only stores the choice and the build step picks it up. If it runs afterwards, the existing model is repainted immediately. Passing null to a model that shows M creates a fresh diffuse material and puts it on every renderer. I considered returning early when the new value equals the stored one, but Unity compares a destroyed material as equal to null. A reset after M has been destroyed would then be skipped and leave the renderers holding a dead reference. Repainting every time costs an occasional extra diffuse instance, which is acceptable for a call made this rarely.

There are limits I keep on purpose. Assigning sharedMaterial sets the first material slot of a renderer, so a mesh with several slots keeps its other materials, just as it does under the diffuse look. Filling every slot would alter previews for which nobody chose anything. A model kept in some other field is not repainted by the setter, and code that dresses a built object for a special purpose afterwards probably still has the last word, which is worth checking.

The simulator's factory asks for this preview by type when it visualises a model target. No existing signature changes, so that request compiles as before and gets the diffuse look. Two comments do need mending: the opening one promises one diffuse material for all renderers, and the one on DIFFUSE_SHADER speaks of the preview material without saying that it is only the default.

A test should pin down four things: with no choice, all renderers share one material using the diffuse shader; a choice made before building reaches inactive renderers too; a choice made afterwards replaces the material on the existing model; and passing null brings the diffuse shader back, also when the chosen material has been destroyed first.

@@ -1,6 +1,7 @@
 /*
  * Builds a model target preview by loading the target's model asset from the project's Assets
- * folder, instantiating it, giving all its mesh renderers one diffuse material and scaling it by
+ * folder, instantiating it, giving all its mesh renderers one material (the one chosen through
+ * SetModelMaterial, or else a diffuse one) and scaling it by
  * the behaviour's original scale factor. Initialize or SetupForSimulator stores the typed
  * behaviour and calls the inherited UpdatePreview. CreatePreview hangs the model under mHiddenRoot
  * and sets up propagation on the root and on every renderer's object. UpdatePreviewProperties and
@@ -34,7 +35,12 @@
         LegacyModelTargetPreview mLegacyPreview;
 
         /// <summary>
-        /// Shader name looked up by Shader.Find for the preview material.
+        /// Material chosen through SetModelMaterial; null means the default diffuse material.
+        /// </summary>
+        [SerializeField] [HideInInspector] Material mModelMaterial;
+
+        /// <summary>
+        /// Shader name looked up by Shader.Find for the default preview material.
         /// </summary>
         const string DIFFUSE_SHADER = "Custom/CameraDiffuse";
 
@@ -63,6 +69,37 @@
             mParent = parent;
 
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Chooses the material for the preview model; null goes back to the diffuse material.
+        /// An existing model is repainted at once, and models built later use the same choice.
+        /// </summary>
+        internal void SetModelMaterial(Material material)
+        {
+            mModelMaterial = material;
+
+            if (mModelTargetPreview != null)
+            {
+                ApplyModelMaterial(mModelTargetPreview);
+            }
+        }
+
+        void ApplyModelMaterial(GameObject modelTargetObject)
+        {
+            var material = mModelMaterial;
+            if (material == null)
+            {
+                // If the shader is not found, every renderer ends up with no material.
+                var shader = Shader.Find(DIFFUSE_SHADER);
+                material = shader != null ? new Material(shader) : null;
+            }
+
+            // A single material instance is shared by all renderers, inactive ones included.
+            foreach (var meshRenderer in modelTargetObject.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                meshRenderer.sharedMaterial = material;
+            }
         }
 
         protected override void CreatePreview()
@@ -140,20 +177,7 @@
                 modelScale = Vector3.one;
             }
 
-            Material material = null;
-            // If the shader is not found, material stays null and every renderer ends up with no
-            // material.
-            var shader = Shader.Find(DIFFUSE_SHADER);
-            if (shader != null)
-            {
-                material = new Material(shader);
-            }
-
-            // A single material instance is shared by all renderers, inactive ones included.
-            foreach (var meshRenderer in previewObject.GetComponentsInChildren<MeshRenderer>(true))
-            {
-                meshRenderer.sharedMaterial = material;
-            }
+            ApplyModelMaterial(previewObject);
 
             ReSize(previewObject);
 
